The inner loop of the tail program mixes three separate jobs into one long body: it picks the background colour from the verdict words, it resolves the second IP address to a host name, and it prints. The default log name is also built inline, through a variable kept alive for the whole run. The colour rules in particular are hard to check, because a later test silently overrides an earlier one. Main should read as just the polling loop. What each line prints, its colour, the default file name and the lookup fallback must all stay exactly as they are.

Today the outer loop of Main builds the default path inline. It formats the date into `fecha`, which is declared at the top of Main and used nowhere else, and then joins it into the path. Two independent ifs on `args.Length` pick between that path and `args[0]`. The inner read loop then does its own work on each line. It sets `Console.BackgroundColor` for Accept and overrides it for UDP. It sets it again for Deny and overrides it again for UDP. It beeps and cleans the line. It builds a regex, takes the second match, calls `Dns.GetHostEntry`, and stores the result or "no se resuelve" in `host`, a variable declared next to `line`. It then writes the line.

The weakness is readability, not behaviour. The colour rule depends on the order of two ifs, which only a comment explains: Deny is checked second, so it wins when both words appear. The same UDP override is written twice. The lookup logic sits mid-loop, with a try/catch and a comment about index 1. So the polling logic is buried under per-line details.

I want to pull out three small static methods. The first builds the default log file name from a given day. The second maps a line to its verdict colour. The third maps a line to the destination host text. Main keeps the loop, the beep, the two `Replace` calls and the `WriteLine`, in the same order as now.

For the colour helper, I considered passing in the current background and returning it unchanged when neither word is present. That would mean reading `Console.BackgroundColor`, which the code never does today. So the helper returns a nullable `ConsoleColor`, and Main assigns it only when it has a value. A line with neither verdict then keeps the previous line's background, as it does now. Inside the helper I test Deny first and return at once, then Accept. This states the precedence directly rather than through an override. The UDP test is computed once, and each branch picks its shade from it. The old comment about Deny being "checked after Accept" becomes false, so I replace it with one on the helper that says Deny wins when both words appear.

Take a line containing both "Accept" and "Deny" plus "UDP". Today Accept sets Blue, then DarkGreen. Deny then sets Red, then DarkYellow, so the line prints on DarkYellow. With the helper, Deny is seen first and UDP is true, so it returns DarkYellow. The result is the same. For "Accept TCP ..." today, Blue is set and the UDP test fails. The helper returns Blue. For a line with neither word, today nothing is assigned. The helper returns null and nothing is assigned.

The host helper takes the cleaned line, exactly as the lookup does today, because it is called after the two `Replace` calls. It keeps the same pattern and the same `Matches[1]` indexing, and the same catch-all that yields "no se resuelve". A line with one address still throws inside the try on the index and falls back. For example, "Accept TCP 10.0.0.1:80" gives "| dst: no se resuelve". A line with two addresses whose lookup succeeds gives the resolved name. I keep constructing the `Regex` inside the helper, as the loop does now. Hoisting it into a field would be a separate change in how the work is done, not a restructuring, so I leave that alone. Because the host now comes straight from the helper inside the `WriteLine` argument, `host` disappears from the declaration beside `line`. The lookup still finishes before anything is written for that line, since the argument is evaluated first.

The default-name helper takes a `DateTime` and returns the same path, built from the `yyyyMMdd` format, the same prefix and the same ".log" suffix. The comment about the eight-digit date moves onto the helper, where the formatting now lives. In Main, the branch becomes an if/else. With no arguments it still assigns `date = DateTime.Today` first, because the inner loop compares `DateTime.Today != date` to detect the day change, and then it passes that same `date` to the helper. That keeps the file name and the compared day in step. With an argument, `File = args[0]` as before. The two original ifs were mutually exclusive anyway, so the else changes nothing. For 5 March 2011, both old and new produce c:\Windows\security\logs\wipfw20110305.log. `fecha` has no use left, so its declaration goes.

Other options the code suggests are inlining the colour choice as a nested ternary in Main, or a switch on the verdict word. Neither reads better than a named helper. A switch would also misrepresent lines that contain both words. I leave the inner loop's three reads of `reader.BaseStream.Length` as they are. They belong to the polling logic, and changing them is a different concern.

For edge cases, the beep still happens for every line regardless of verdict. The colour is still set before the beep. The window title, the initial Blue/White colours, the retry prompt and the exception text are untouched. No names visible to other code change, since `Main` keeps its signature and the helpers are private statics of the class.

A test should pin down the colour helper. Deny with UDP gives DarkYellow, and Deny alone gives Red. Accept with UDP gives DarkGreen, and Accept alone gives Blue. Both words with UDP gives DarkYellow, and neither word gives null. It should check that the default name for a fixed date matches the eight-digit pattern. It should check that the host helper returns "no se resuelve" for a line with fewer than two addresses.

@@ -16,6 +16,13 @@
 {
     class Tail
     {
+        // The date is formatted as eight digits (year, month, day), so the default name changes
+        // once a day.
+        static string DefaultLogFile(DateTime day)
+        {
+            return @"c:\Windows\security\logs\wipfw" + day.ToString("yyyyMMdd") + ".log";
+        }
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -23,7 +30,6 @@
             // Holds the day the default log was opened for; the inner loop compares it with today
             // to spot a day change.
             DateTime date = DateTime.Today;
-            string fecha;
             long LastFilePointer;
 
             while (true)
@@ -31,12 +37,9 @@
                 if (args.Length == 0)
                 {
                     date = DateTime.Today;
-                    fecha = date.ToString("yyyyMMdd");
-                    // The date is formatted as eight digits (year, month, day), so the default
-                    // name changes once a day.
-                    File = @"c:\Windows\security\logs\wipfw" + fecha + ".log";
+                    File = DefaultLogFile(date);
                 }
-                if (args.Length != 0) { File = args[0]; }
+                else { File = args[0]; }
                 try
                 {
                     // FileShare.ReadWrite lets the logging process keep writing while this reader
@@ -65,43 +68,18 @@
                             // Nothing new has been appended, so polling goes on.
                             if (reader.BaseStream.Length == LastFilePointer) { continue; }
                             reader.BaseStream.Seek(LastFilePointer, SeekOrigin.Begin);
-                            string line = "", host = "";
+                            string line = "";
                             while ((line = reader.ReadLine()) != null)
                             {
-                                if (line.IndexOf("Accept") != -1)
-                                {
-                                    Console.BackgroundColor = ConsoleColor.Blue;
-                                    if (line.IndexOf("UDP") != -1) { Console.BackgroundColor = ConsoleColor.DarkGreen; }
-
-                                }
-                                // Checked after Accept, so a line containing both words gets the
-                                // Deny colours; a line with neither keeps the previous line's
-                                // background.
-                                if (line.IndexOf("Deny") != -1)
-                                {
-                                    Console.BackgroundColor = ConsoleColor.Red;
-                                    if (line.IndexOf("UDP") != -1) { Console.BackgroundColor = ConsoleColor.DarkYellow; }
-                                }
+                                // A line with neither verdict keeps the previous line's background.
+                                ConsoleColor? colour = VerdictColour(line);
+                                if (colour.HasValue) { Console.BackgroundColor = colour.Value; }
 
                                 // Every printed line beeps, whatever its verdict.
                                 Console.Beep();
                                 line = line.Replace("[no if info]", "|");
                                 line = line.Replace("\t", " ");
-                                var RegexObj = new Regex(@"\b\d{1,3}\.\d{1,3}\.\d{1,3}\.\d{1,3}\b");
-                                MatchCollection Matches = RegexObj.Matches(line);
-                                try
-                                {
-                                    // Index 1 is the second address found; a line with fewer than
-                                    // two addresses throws and falls to the catch, as does a
-                                    // failed lookup.
-                                    IPHostEntry iphe = Dns.GetHostEntry(Matches[1].ToString());
-                                    host = iphe.HostName;
-                                }
-                                catch (Exception)
-                                {
-                                    host = "no se resuelve";
-                                }
-                                Console.WriteLine(line + "| dst: " + host);
+                                Console.WriteLine(line + "| dst: " + DestinationHost(line));
                             }
                             // The next pass reads from where this one stopped.
                             LastFilePointer = reader.BaseStream.Position;
@@ -119,5 +97,33 @@
                 }
             }
         }
+
+        // Picks the background for a log line, or null when it holds neither verdict. Deny wins
+        // when a line contains both words; UDP lines get their own shade of each verdict.
+        static ConsoleColor? VerdictColour(string line)
+        {
+            bool udp = line.IndexOf("UDP") != -1;
+            if (line.IndexOf("Deny") != -1) { return udp ? ConsoleColor.DarkYellow : ConsoleColor.Red; }
+            if (line.IndexOf("Accept") != -1) { return udp ? ConsoleColor.DarkGreen : ConsoleColor.Blue; }
+            return null;
+        }
+
+        // Resolves the second IP address found in the line to its host name.
+        static string DestinationHost(string line)
+        {
+            var RegexObj = new Regex(@"\b\d{1,3}\.\d{1,3}\.\d{1,3}\.\d{1,3}\b");
+            MatchCollection Matches = RegexObj.Matches(line);
+            try
+            {
+                // Index 1 is the second address found; a line with fewer than two addresses
+                // throws and falls to the catch, as does a failed lookup.
+                IPHostEntry iphe = Dns.GetHostEntry(Matches[1].ToString());
+                return iphe.HostName;
+            }
+            catch (Exception)
+            {
+                return "no se resuelve";
+            }
+        }
     }
 }
